Listing the images on a slide misses many of them. Only pictures that sit directly on the slide as free-standing objects come back. A picture dropped into a content or picture placeholder is skipped, and so is any picture that has been grouped with other shapes, although the user plainly sees an image there. Please make the image listing include both cases, each picture with its own name, z-order and bounding box in slide coordinates. Pictures found today must still be reported the same way, and groups or placeholders without a picture must still add nothing.

The loop walks slide.Shapes, reads each shape's Type and keeps the shape only when that value is MsoPicture (13) or MsoLinkedPicture (11). That test is right for a picture lying directly on the slide. It is too narrow for the two other ways a picture commonly ends up there, because in both of them the top-level shape reports what it is as a container and says nothing about the image inside.

The first case is a placeholder. When a user fills a layout's content area with an image, PowerPoint reports the shape as a placeholder, type 14, and exposes the real content type through PlaceholderFormat.ContainedType. The second case is a group, type 6, whose members are reachable only through GroupItems. The present comment in the loop even names grouped objects among the things it meets, but the type check then drops them whole, pictures included.

Two examples make the gap concrete. Take a placeholder whose ContainedType is 13: today type is 14, neither comparison holds, and the slide yields no entry for it. With the new check, type is replaced by 13 and the picture is reported under the placeholder shape's own name and geometry. Now take a group holding a text box (type 17) and a picture (type 13): today the group's 6 fails both comparisons and nothing comes back. With groups expanded, the loop sees 17 and 13 in place of 6, rejects the first and reports the second.

I want to keep the body that builds each ImageShapeInfo exactly as it is, since names, rounding and coordinates are already what callers expect. So I split the problem into two small questions: which shapes to look at, and whether a shape holds a picture. ExpandGroups answers the first by yielding every ungrouped shape, with group members standing where their group stood. HoldsPicture answers the second by looking through a placeholder before making the same two comparisons as now. The loop then only swaps its source and its condition.

The obvious alternative is to widen the existing condition to accept 6 and 14 as well. That would be wrong in both directions: a text placeholder or a group of plain shapes would be listed as an image, and a group with two pictures would appear as one entry with the group's bounding box. Another route is an opt-in flag, but a picture in a placeholder is an image shape by any reading of the method's name, so leaving it out by default would keep the surprise in place.

Geometry deserves a check for group members. PowerPoint gives Left and Top of a GroupItems member relative to the slide, not to the group, so the values need no offset, and I say so beside the existing comment on those two properties. As far as I know PowerPoint also flattens nested groups in GroupItems, so one level should be enough; I still let ExpandGroups call itself, because that costs nothing and does not rest on that detail. An empty placeholder has no picture as its contained type, so it should fall through both comparisons and stay out of the list.

ExpandGroups is a lazy iterator, and that matters with COM objects. It is consumed directly by the foreach inside the delegate given to RunOnSta, so each member access happens there, while the presentation is still open. Nothing hands the sequence out of that scope. The two new constants get names ending in Shape, which probably keeps them clear of any constants that other parts of this partial class declare.

Callers will notice longer lists for some slides. The signature stays the same, so the debug API's call to com.GetImageShapes(path, slideIndex) compiles as before and simply returns the extra pictures. Free-standing pictures keep their entries and their order relative to each other, but an index into the list can shift when a newly found picture comes earlier. One thing still has to be checked: any code that takes a returned name and looks it up among the slide's top-level shapes may not find a group member that way.

A test should use a deck with one slide holding a free-standing picture, a picture in a placeholder, an empty placeholder, and a group with one picture and one text box. It should expect exactly three entries, with the grouped picture's Left and Top matching its place on the slide. A second slide with only free-standing pictures should pin down that nothing changes for the plain case. Both need PowerPoint installed, so they probably belong with whatever tests already drive it.

@@ -18,7 +18,8 @@
 ///
 /// Key operations used:
 ///   Open + WithWindow=false — renders off-screen without creating a visible window
-///   Extracts shape geometry — position, z-order, and type for each image shape
+///   Extracts shape geometry — position, z-order, and size for each image shape,
+///   including pictures that sit inside placeholders and groups
 /// </summary>
 public partial class PptComService : IPptComService
 {
@@ -26,7 +27,14 @@
     // https://learn.microsoft.com/en-us/office/vba/api/office.msoshapetype
     private const int MsoPicture     = 13; // image embedded in the presentation
     private const int MsoLinkedPicture = 11; // image linked from another file
+    private const int MsoGroupShape       = 6;  // several shapes grouped into one
+    private const int MsoPlaceholderShape = 14; // layout placeholder, filled or empty
 
+    /// <summary>
+    /// Lists every picture on the slide: free-standing pictures, pictures that fill a
+    /// placeholder, and pictures inside a group. A group itself is never listed, only
+    /// the pictures it contains, each with its own name and geometry.
+    /// </summary>
     public IReadOnlyList<ImageShapeInfo> GetImageShapes(string presentationPath, int slideIndex)
         => RunOnSta(() =>
         {
@@ -49,11 +57,11 @@
                 var results = new List<ImageShapeInfo>();
 
                 // Iterate every shape on the slide — includes images, text boxes, SmartArt,
-                // grouped objects, etc. We filter to image types below.
-                foreach (dynamic shape in slide.Shapes)
+                // placeholders, etc. Groups are replaced by their members.
+                // We filter to shapes that hold a picture below.
+                foreach (dynamic shape in ExpandGroups(slide.Shapes))
                 {
-                    int type = (int)shape.Type;
-                    if (type == MsoPicture || type == MsoLinkedPicture)
+                    if (HoldsPicture(shape))
                     {
                         results.Add(new ImageShapeInfo(
                             Name:    (string)shape.Name,
@@ -65,6 +73,8 @@
                             Height:   (float)Math.Round((float)shape.Height, 1),
                             // Left and Top are the top-left corner offset from the slide's origin.
                             // Together with Width and Height they define the shape's bounding box.
+                            // PowerPoint reports group members in slide coordinates too, so a
+                            // grouped picture needs no offset from its group.
                             Left:     (float)Math.Round((float)shape.Left,   1),
                             Top:      (float)Math.Round((float)shape.Top,    1)));
                     }
@@ -77,4 +87,36 @@
                 if (ownedByUs) SafeClose(pres);
             }
         }, nameof(GetImageShapes));
+
+    /// <summary>
+    /// Yields the given shapes in order, with each group replaced by its members.
+    /// Lazy: enumerate it on the STA thread while the presentation is still open.
+    /// </summary>
+    private static IEnumerable<dynamic> ExpandGroups(dynamic shapes)
+    {
+        foreach (dynamic shape in shapes)
+        {
+            if ((int)shape.Type != MsoGroupShape)
+            {
+                yield return shape;
+                continue;
+            }
+
+            foreach (dynamic member in ExpandGroups(shape.GroupItems))
+                yield return member;
+        }
+    }
+
+    /// <summary>True if the shape is a picture or a placeholder filled with one.</summary>
+    private static bool HoldsPicture(dynamic shape)
+    {
+        int type = (int)shape.Type;
+
+        // A filled placeholder still reports itself as a placeholder;
+        // ContainedType tells what was put into it.
+        if (type == MsoPlaceholderShape)
+            type = (int)shape.PlaceholderFormat.ContainedType;
+
+        return type == MsoPicture || type == MsoLinkedPicture;
+    }
 }
